A LevelInfoTierPack can only swap one tier for another; its number and order of tiers are settled when it is built. People shaping a level need to add a tier at any position, start a new one from a copy of an existing one, reorder tiers, and take one out, though never the last. The level must keep its Identifier throughout, and a copied tier needs its own statistics key. Any tier entering the pack, including by replacement, should take the pack's KB flag, and a pack created empty should remember the KB flag it was given.

The tiers sit in an array held by a readonly field. The indexer setter can put a different LevelInfo into an existing slot, but nothing can make the array longer or shorter. Someone who wants a fourth tier on a three-tier level has to gather the tiers and build a second pack, and then the new object has to carry over everything that belonged to the first one.

That rebuild is not harmless, because of Identifier. The header says it comes from the first tier's statistics key, or from a fresh Guid when the pack is empty. If the rebuilt pack starts with a different tier, it gets a different Identifier. The rest of the program writes the level file under a name derived from Identifier and keys the pack cache by it, so a level whose tiers are merely reordered would look like another level.

So the operations belong on the pack itself, and they leave Identifier alone. I considered recomputing it whenever the first tier changes, which would match the rule used at construction, but that gives exactly the drift I want to avoid. The city configuration also assigns Identifier after loading, so the value is not always the first tier's key to begin with. The header has to say plainly that changing the tiers does not touch it.

For storage I keep the array and drop readonly, replacing the whole array on each change. Turning the field into a List would also work, but then a foreach over the pack that inserts or removes along the way would fail on the modified list. With a fresh array, a loop already running finishes over the tiers it started with. Packs hold few tiers, probably a handful, so copying costs nothing worth worrying about.

InsertTier puts a tier in front of the given index, and passing Count appends. Take tiers with keys A, B, C: inserting D at 0 gives D, A, B, C, and inserting it at 3 gives A, B, C, D. An index of 4 is refused by the list with ArgumentOutOfRangeException. The KB flag is written only after the insertion into the working list succeeds, so a refused call changes neither the pack nor the tier handed in. A null tier is rejected up front, since it has no flag to receive.

MoveTier takes the tier out and puts it back, so the second argument is the position it has afterwards. MoveTier(0, 2) on A, B, C first leaves B, C and then gives B, C, A. The other reading, where the target is counted before the removal, would make moves towards the end land one short, which is an easy trap for whoever wires this to a button. Because the field is assigned last, a bad target leaves the order as it was.

RemoveTier returns the tier it takes out, which lets a caller put it back or hand it to another pack. It refuses to remove the only tier. A pack without tiers takes a random Guid as its identity when built, so a saved level with nothing in it would come back unrecognisable unless someone assigns Identifier again. The index is checked before the count, so a wrong index on a one-tier pack reports the index and not the emptiness. Either failure happens before the field is assigned.

Starting a tier from a copy deserves its own method, because inserting the same LevelInfo twice would give two slots that change together. The class already has DeepCopy, which serves cloning by writing the pack to memory and reading it back. DuplicateTier takes the wanted tier out of such a copy. Copying the whole pack for one tier is slightly wasteful, but it uses the same text round trip as Clone and needs no second copying path that could disagree with it.

The copied tier needs its own statistics key, since the key travels with the text; the existing cloning hands out new keys for the same reason. On A, B, C, DuplicateTier(1) yields A, B, a tier with a fresh Guid, and C, with Count going from 3 to 4. I do not go through Clone, because that registers its result in LevelsConfigCache, and a temporary pack has no business there.

The KB flag is the other thing that has to hold. The header promises that the pack and its tiers stay in agreement, yet the comment in the IsKBLevel setter admits that a tier swapped in through the indexer misses the flag until that setter runs again. Take a KB pack of three and assign a plain LevelInfo to index 1. Today the pack says true while its tiers say true, false, true; afterwards all three say true.

It would be odd for inserted tiers to take the flag while replaced ones do not, so the indexer setter follows the same rule. The observable effect is that an assigned LevelInfo may have its IsKbLevel changed, which matters if the same object also sits in another pack with the opposite flag. Assigning null is accepted at present, and I keep that by writing the flag only when there is a tier to write it to.

Empty packs raise one more case. SetKB returns at once when there are no tiers, before it looks at the value it was given. A pack built from no tiers with isKB true therefore reports IsKBLevel as false. That hardly matters while it can never gain a tier, but once it can, the first tier inserted would be marked false in a pack requested as KB. Looking at the given value first fixes it: the same construction reports true, and the inserted tier becomes true.

When no value is given, an empty pack still has nothing to infer from and stays false, so that return moves below the explicit case and is not dropped. For packs with tiers the order of the two checks makes no difference: a given value still overrides, and mixed tiers still reach the inference that throws. The visible change is confined to empty packs created with isKB true, and the summary on SetKB has to describe it.

Tests should pin the order after inserting at 0, in the middle and at Count, and after moving in both directions. Identifier should be compared before and after each operation that touches the first tier. A duplicated tier should have a key different from its source and be a separate object, while the source keeps its own key. I would also cover the refusal to remove the only tier, a swapped-in tier taking the flag, and the empty KB pack followed by an insertion.

@@ -2,7 +2,8 @@
  * Holds the tiers of one level as an array of LevelInfo and reads and writes them as text, where
  * each tier starts with a line beginning "Tier". The KB flag set on the pack is pushed down to
  * every tier, so the pack and its tiers stay in agreement. Identifier comes from the first tier's
- * statistics key, or a fresh Guid when the pack is empty. Cloning writes the pack to memory, reads
+ * statistics key, or a fresh Guid when the pack is empty. Tiers can be inserted, duplicated, moved
+ * and removed later, and none of that changes Identifier. Cloning writes the pack to memory, reads
  * it back, gives the copy new statistics keys and registers it in LevelsConfigCache.
  */
 using System;
@@ -15,7 +16,9 @@
 {
 	public class LevelInfoTierPack : IEnumerable<LevelInfo>, ICloneable
 	{
-		private readonly LevelInfo[] tiers;
+		// Adding, moving or removing a tier replaces the whole array, so a loop that is already
+		// running over the pack finishes on the tiers it started with.
+		private LevelInfo[] tiers;
 
 		public int LevelIndex { get; set; } = -1;
 
@@ -24,8 +27,8 @@
 		public bool IsKBLevel
 		{
 			get { return isKBLevel; }
-			// Setting the flag also writes it into each tier, so a tier swapped in through the
-			// indexer does not get it until this setter runs again.
+			// Setting the flag also writes it into each tier. A tier that enters the pack later
+			// gets it from the indexer or from InsertTier.
 			set
 			{
 				isKBLevel = value;
@@ -69,15 +72,16 @@
 		/// <summary>
 		/// A given value overrides the tiers; null makes the flag be inferred from them. For
 		/// example, tiers flagged [true, true] give true, while [true, false] sets both isKB and
-		/// isNotKb and throws. An empty pack returns early and keeps false.
+		/// isNotKb and throws. An empty pack keeps a given value for the tiers inserted later, and
+		/// stays false when there is none.
 		/// </summary>
 		private void SetKB(bool? setIsKB)
 		{
-			if (tiers.Length == 0) {
-				return;
-			}
 			if (setIsKB != null) {
 				IsKBLevel = setIsKB.Value;
+				return;
+			}
+			if (tiers.Length == 0) {
 				return;
 			}
 			bool isKB = false;
@@ -95,7 +99,58 @@
 		public LevelInfo this[int tier]
 		{
 			get { return tiers[tier]; }
-			set { tiers[tier] = value; }
+			set
+			{
+				tiers[tier] = value;
+				if (value != null) {
+					value.IsKbLevel = isKBLevel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a tier in front of the one at the given index, or at the end when the index equals
+		/// Count. The tier takes the KB flag of the pack.
+		/// </summary>
+		public void InsertTier(int index, LevelInfo tier)
+		{
+			if (tier == null) {
+				throw new ArgumentNullException(nameof(tier));
+			}
+			var list = tiers.ToList();
+			list.Insert(index, tier);
+			// Written only after the list has accepted the index, so a refused tier is untouched.
+			tier.IsKbLevel = isKBLevel;
+			tiers = list.ToArray();
+		}
+
+		/// <summary>
+		/// Moves a tier so that it ends up at newIndex. For example, moving 0 to 2 turns the tiers
+		/// A, B, C into B, C, A.
+		/// </summary>
+		public void MoveTier(int index, int newIndex)
+		{
+			var list = tiers.ToList();
+			var tier = list[index];
+			list.RemoveAt(index);
+			list.Insert(newIndex, tier);
+			tiers = list.ToArray();
+		}
+
+		/// <summary>
+		/// Takes a tier out of the pack and returns it. The only tier cannot be removed, because a
+		/// level saved without tiers has no statistics key to be identified by.
+		/// </summary>
+		public LevelInfo RemoveTier(int index)
+		{
+			var list = tiers.ToList();
+			var removed = list[index];
+			list.RemoveAt(index);
+			if (list.Count == 0) {
+				throw new InvalidOperationException("the only tier of a pack can not be removed");
+			}
+			tiers = list.ToArray();
+			return removed;
 		}
 
 		public static LevelInfoTierPack LoadTiers(Stream stream, int levelIndex = -1, bool isKB = false)
@@ -167,6 +222,20 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Inserts a copy of a tier right after it and returns the copy, which has its own
+		/// statistics key.
+		/// </summary>
+		public LevelInfo DuplicateTier(int index)
+		{
+			// DeepCopy is used instead of Clone, because Clone would register the temporary pack in
+			// LevelsConfigCache.
+			var copy = DeepCopy(this).ElementAt(index);
+			copy.StatisticsKey = Guid.NewGuid();
+			InsertTier(index + 1, copy);
+			return copy;
+		}
+
 		private static LevelInfoTierPack DeepCopy(LevelInfoTierPack source)
 		{
 			var stream = new MemoryStream();
